The type of each shortcut property is currently spread over five group arrays, five matching name arrays and two separate if/else chains, one for reading a text line and one for writing it. Supporting a new kind of property means touching all of them consistently, and a property put into two groups by mistake is silently taken as the first one. Make each property and its type stated once, with reading, writing and the list of known names all relying on that statement. Accepted names, values, error messages and the text format must stay exactly as they are.

The knowledge "which type does this property have" sits in this class in several forms. There are arrays of enum values per type, arrays of strings built from them, and a combined name array. On top of those, PropertyType walks the enum arrays, while the reading code walks the string arrays in a chain of its own. Nothing ties the two chains together except the care of whoever touches them.

The cost shows up when the set of types grows. A new type group needs its own value array, its own name array, a branch in PropertyType, a branch in the reading chain and a mention in the concatenation behind _PropertyNames_. The compiler complains about none of these if one is forgotten. Leaving out the reading branch, for example, gives a property that can be written but is rejected as unknown when the same text is read back.

Overlap is the other quiet failure. Both chains test String first, then Integer, UShort, Flag and ByteArray, and stop at the first match. If HotKey were also placed in the integer array by accident, it would be treated as Integer on both sides and the UShort entry would never be reached. The comment in the writing code asks for every property to be in exactly one group array, but that is only a request to the reader.

So I want one dictionary from LnkProperty to LnkPropertyType as the only place where the pairing is written down. A dictionary fits better than the arrays because the key is the property itself: it has one type or none. A collection initialiser calls Add, so a property listed twice throws as soon as the class is initialised, which turns the silent overlap into a loud failure for the developer.

PropertyType then becomes a lookup. I keep its contract for a value that has no entry: TryGetValue returns false and the method throws the same HAssertionFailure.DEAD_BRANCH it throws today after the last group fails to match. Letting the indexer throw KeyNotFoundException would be shorter, but it would change the exception for a programming error this class already reports in its own way.

For reading, I considered a second dictionary keyed by name with a case-insensitive comparer. It is tempting, but it swaps the comparison rule: names are matched today by HString.IsOneOf with its first argument true, and I would have to check how that helper compares before claiming that an ordinal comparer accepts the same strings. Keeping the same helper and giving it the full name list avoids the question, because the union of the five name arrays is precisely what _PropertyNames_ holds.

The order of steps in the reading code changes slightly as a result. Today the type is found from the raw name, the name is brought to its declared spelling, and the enum value is parsed much later, just before the check for repeats. In the new order the name is checked, normalised and turned into the enum value at once, and the type comes from PropertyType. Reading and writing then ask the same method the same question.

Moving the Enum.Parse call earlier is safe for the reason its comment already gives: the name has been normalised to a declared enum name, so the call cannot fail. That holds for IDList too, since it is a member of the enum and stands in the byte array group. No new exception can therefore appear ahead of the value parsing that follows, and the repeat check later on still finds the same variable in scope.

Take the line "iconindex = 3". Under the present code the name misses the string names, matches the integer names and gets LnkPropertyType.Integer; it is then normalised to "IconIndex" and later parsed to LnkProperty.IconIndex. Under the new code "iconindex" is found in the full list, becomes "IconIndex", is parsed to LnkProperty.IconIndex, and the table yields Integer. The value code receives the same name and the same type either way.

Now take "Target = x". At present all five checks fail and the last branch throws the UNKNOWN_SHORTCUT_PROPERTY_0 message with "Target" as its argument, exactly as typed apart from the trimming done earlier. In the new code the single check against _PropertyNames_ fails and the same message is created with the same argument, before any normalisation. An IDList line still passes the name check and gets ByteArray, so it goes on to be judged by its type and not as an unknown name.

The special properties need care because they are not a separate idea in the data: _SpecialProperties_ is built today from the flag array alone. I derive it from the table by picking the entries of type Flag, which gives the one-element set holding RunAsAdministrator. A small private helper that collects the properties of a given type does this, and it stays plain with a foreach and a List, so no further namespace has to be imported.

Initialisation order is the one trap here. Static field initialisers run in textual order, and both the special list and the name list read the table, so the table has to come first; otherwise the class would fail with a null reference on first use. I state that in a comment on the table, because somebody tidying the fields could easily reorder them. The present arrays depend on the same rule, only without saying so.

Two comments become untrue and have to follow. The remarks on the class say that properties must be in the enum and handled in ParsePropertyLine and ValueToPropertyLine; afterwards a property needs an entry in the table, and it is the types that those two methods handle. The note in ValueToPropertyLine about group arrays should speak of a table entry. Callers are unaffected: the converter only loads from one kind of file and saves to the other, through methods whose signatures stay put.

A test should pin the pairing through the public surface. Loading a text file that sets every supported property with names in mixed case, saving it as a shortcut and converting it back is a good end-to-end check, though it probably needs a platform with shell links. Narrower cases are worth having too: an unknown name fails with the unknown property message, IDList fails with a different one, and IsSpecialProperty is true for RunAsAdministrator and false for Path, by enum value and by name alike.

@@ -9,7 +9,8 @@
 /// <summary>Свойства ярлыка.</summary>
 ///
 /// <remarks>Допустимые свойства ярлыка должны присутствовать в перечислении <see cref="LnkProperty"/>
-/// и обрабатываться в <see cref="ParsePropertyLine"/> и <see cref="ValueToPropertyLine"/>.</remarks>
+/// и в таблице типов <see cref="_PropertyTypes_"/>, а их типы должны обрабатываться
+/// в <see cref="ParsePropertyLine"/> и <see cref="ValueToPropertyLine"/>.</remarks>
 internal class LnkProperties {
 
     private const char LineCommentChar = '#';
@@ -168,17 +169,26 @@
     /// <returns>Тип свойства.</returns>
     private LnkPropertyType PropertyType(LnkProperty property)
     {
-        if (property.IsOneOf(_StringProperties_)) return LnkPropertyType.String;
-        else
-        if (property.IsOneOf(_IntegerProperties_)) return LnkPropertyType.Integer;
-        else
-        if (property.IsOneOf(_UShortProperties_)) return LnkPropertyType.UShort;
-        else
-        if (property.IsOneOf(_FlagProperties_)) return LnkPropertyType.Flag;
-        else
-        if (property.IsOneOf(_ByteArrayProperties_)) return LnkPropertyType.ByteArray;
-        else
-        throw HAssertionFailure.DEAD_BRANCH();
+        LnkPropertyType propertyType;
+
+        if (!_PropertyTypes_.TryGetValue(property, out propertyType)) { throw HAssertionFailure.DEAD_BRANCH(); }
+
+        return propertyType;
+    }
+
+    /// <summary>Возвращает все свойства объекта ярлыка, имеющие указанный тип.</summary>
+    ///
+    /// <param name="propertyType">Тип, свойства которого требуется получить.</param>
+    ///
+    /// <returns>Массив свойств указанного типа.</returns>
+    private static LnkProperty[] GetPropertiesOfType(LnkPropertyType propertyType) {
+        List<LnkProperty> properties = new List<LnkProperty>();
+
+        foreach (KeyValuePair<LnkProperty, LnkPropertyType> entry in _PropertyTypes_) {
+            if (entry.Value == propertyType) { properties.Add(entry.Key); }
+        }
+
+        return properties.ToArray();
     }
 
     /// <summary>Разбирает строку свойства объекта ярлыка и восстанавливает свойство.</summary>
@@ -217,27 +227,19 @@
 
         if (lPropertyName == "") { throw new HOperationFailedException(HLnkConverter.Verbose.THE_LINE_IS_NOT_OF_NAME_VALUE_PATTERN); }
 
-        LnkPropertyType propertyType;
-
-        // Names match in any letter case; the type groups are checked in order, and each property
-        // belongs to exactly one group.
-        if (HString.IsOneOf(true, lPropertyName, _StringPropertyNames_)) propertyType = LnkPropertyType.String;
-        else
-        if (HString.IsOneOf(true, lPropertyName, _IntegerPropertyNames_)) propertyType = LnkPropertyType.Integer;
-        else
-        if (HString.IsOneOf(true, lPropertyName, _UShortPropertyNames_)) propertyType = LnkPropertyType.UShort;
-        else
-        if (HString.IsOneOf(true, lPropertyName, _FlagPropertyNames_)) propertyType = LnkPropertyType.Flag;
-        else
-        if (HString.IsOneOf(true, lPropertyName, _ByteArrayPropertyNames_)) propertyType = LnkPropertyType.ByteArray;
-        else
-        {
+        // Names match in any letter case; every property listed in _PropertyTypes_ is known here,
+        // whatever its type.
+        if (!HString.IsOneOf(true, lPropertyName, _PropertyNames_)) {
             throw HOpFailedExceptionCreator.Create(HLnkConverter.Verbose.UNKNOWN_SHORTCUT_PROPERTY_0, lPropertyName);
         }
 
         // Replaces the typed name by its spelling in _PropertyNames_ so error messages and the
         // enum lookup below use the declared name.
         lPropertyName = HString.StrictNormilizeCaseByList(lPropertyName, _PropertyNames_);
+
+        // Cannot fail: the name was normalised to one of the declared enum names above.
+        LnkProperty property = (LnkProperty) Enum.Parse(typeof(LnkProperty), lPropertyName, true);
+        LnkPropertyType propertyType = PropertyType(property);
 
         object value;
 
@@ -277,9 +279,6 @@
             throw HOpFailedExceptionCreator.Create(HLnkConverter.Verbose.CAN_NOT_OBTAIN_VALUE_OF_PROPERTY_0_OF_TYPE_1__2, lPropertyName, propertyType, e.Message);
         }
 
-        // Cannot fail: the name was normalised to one of the declared enum names above.
-        LnkProperty property = (LnkProperty) Enum.Parse(typeof(LnkProperty), lPropertyName, true);
-
         // A repeat is detected only if the earlier value was non-null; a repeated line after an
         // empty value, such as "Path =" then "Path = x", is accepted and overwrites it.
         if (_Properties_[property] != null) throw HOpFailedExceptionCreator.Create(HLnkConverter.Verbose.REPEATING_PROPERTY_0, lPropertyName);
@@ -312,8 +311,8 @@
     /// 
     /// <exception cref="HOperationFailedException">Тип свойства не поддерживается.</exception>
     private string ValueToPropertyLine(LnkProperty property, [HOptional] object value) {
-        // Throws on an enum value that belongs to no type group, so every LnkProperty must be
-        // listed in exactly one group array.
+        // Throws on an enum value missing from _PropertyTypes_, so every LnkProperty must have
+        // an entry there.
         LnkPropertyType propertyType = PropertyType(property);
         string name = HEnum.GetNameOf(property);
 
@@ -626,34 +625,28 @@
             );
     }
 
-    /// <summary>Строковые свойства объекта ярлыка.</summary>
-    private static readonly LnkProperty[] _StringProperties_ = {LnkProperty.Arguments, LnkProperty.Description, LnkProperty.IconPath, LnkProperty.Path, 
-        LnkProperty.DisplayName, LnkProperty.WorkingDirectory};
-    /// <summary>Целочисленные свойства объекта ярлыка.</summary>
-    private static readonly LnkProperty[] _IntegerProperties_ = {LnkProperty.IconIndex, LnkProperty.ShowCmd};
-    /// <summary>Свойства объекта ярлыка типа UInt16.</summary>
-    private static readonly LnkProperty[] _UShortProperties_  = {LnkProperty.HotKey};
-    /// <summary>Флаговые свойства объекта ярлыка.</summary>
-    private static readonly LnkProperty[] _FlagProperties_    = {LnkProperty.RunAsAdministrator};
-    /// <summary>Свойства объекта ярлыка, являющиеся массивом байт.</summary>
-    private static readonly LnkProperty[] _ByteArrayProperties_ = {LnkProperty.IDList};
+    /// <summary>Типы всех свойств объекта ярлыка.</summary>
+    // Must stay above the fields below: static initialisers run in textual order and those
+    // fields are built from this table.
+    private static readonly Dictionary<LnkProperty, LnkPropertyType> _PropertyTypes_ = new Dictionary<LnkProperty, LnkPropertyType> {
+        {LnkProperty.Arguments,          LnkPropertyType.String},
+        {LnkProperty.Description,        LnkPropertyType.String},
+        {LnkProperty.IconPath,           LnkPropertyType.String},
+        {LnkProperty.Path,               LnkPropertyType.String},
+        {LnkProperty.DisplayName,        LnkPropertyType.String},
+        {LnkProperty.WorkingDirectory,   LnkPropertyType.String},
+        {LnkProperty.IconIndex,          LnkPropertyType.Integer},
+        {LnkProperty.ShowCmd,            LnkPropertyType.Integer},
+        {LnkProperty.HotKey,             LnkPropertyType.UShort},
+        {LnkProperty.RunAsAdministrator, LnkPropertyType.Flag},
+        {LnkProperty.IDList,             LnkPropertyType.ByteArray}
+    };
     /// <summary>Специальные свойства, требующие их ручного учитывания.</summary>
-    private static readonly LnkProperty[] _SpecialProperties_ = HArray.Concatenate(_FlagProperties_);
-    /// <summary>Имена строковых свойств объекта ярлыка.</summary>
-    private static readonly string[] _StringPropertyNames_ = HArray.ToStrings(_StringProperties_);
-    /// <summary>Имена целочисленных свойств объекта ярлыка.</summary>
-    private static readonly string[] _IntegerPropertyNames_ = HArray.ToStrings(_IntegerProperties_);
-    /// <summary>Имена свойств объекта ярлыка с разрешённым типом данных UInt16.</summary>
-    private static readonly string[] _UShortPropertyNames_ = HArray.ToStrings(_UShortProperties_);
-    /// <summary>Имена флаговых свойств объекта ярлыка.</summary>
-    private static readonly string[] _FlagPropertyNames_ = HArray.ToStrings(_FlagProperties_);
-    /// <summary>Имена свойств, являющихся массивом байт, объекта ярлыка.</summary>
-    private static readonly string[] _ByteArrayPropertyNames_ = HArray.ToStrings(_ByteArrayProperties_);
+    private static readonly LnkProperty[] _SpecialProperties_ = GetPropertiesOfType(LnkPropertyType.Flag);
     /// <summary>Имена специальных свойств, требующих их ручного учитывания.</summary>
     private static readonly string[] _SpecialPropertyNames_ = HArray.ToStrings(_SpecialProperties_);
     /// <summary>Имена всех свойств объекта ярлыка.</summary>
-    private static readonly string[] _PropertyNames_ = HArray.Concatenate(_StringPropertyNames_, _IntegerPropertyNames_, _UShortPropertyNames_, _FlagPropertyNames_,
-        _ByteArrayPropertyNames_);
+    private static readonly string[] _PropertyNames_ = HArray.ToStrings(new List<LnkProperty>(_PropertyTypes_.Keys).ToArray());
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
